The schematic file tests say nothing about saving onto a file that already exists, which is what happens every time a user saves the same project again. Cover that case, so that leftovers of the previous circuit can never pass unnoticed into the file.

The header comment describes a circuit that goes out through SchematicSerializer and comes back with its fields intact, including those the patch does not set. It does not mention what was at the path beforehand. The cleanup deletes the folder that holds the file, so each run of the test leaves nothing behind for a later save to land on. Replacing an older file is therefore a separate promise, and it deserves a check of its own.

The order of the two saves matters. If the replacement were as long as the old file or longer, a writer that failed to truncate would cover every old byte and look correct. I therefore save a circuit named "Blinker with a resistor" holding R1 first, then a circuit named "Empty" with no parts. With a non-truncating writer the tail of the first text would remain after the second, and the load would probably fail on it. With a writer that skips existing files, the loaded name would be "Blinker with a resistor" instead of "Empty". With correct behaviour the name is "Empty" and the component list has no entries.

I prefer a separate test to a second save inside the round trip, because a failure then names the overwrite directly and the existing checks stay as they are. Two independent documents are also clearer than clearing one in place, since nothing depends on how removal from a document works. The name and the empty component list give readable failures, and comparing the serialized text of the smaller document with that of the loaded one catches anything else that survives.

The new test uses its own uniquely named folder and removes it in a finally block, in the same way as the present cleanup. I expect SaveToFile to replace the file already, but its implementation still has to be checked if this fails. The header comment gains a sentence, because it would otherwise describe only the round trip.

@@ -3,7 +3,8 @@
  * It then checks that metadata, component values and rotation, potentiometer position, net nodes,
  * wire segments, junctions, pin-to-net links, pin electrical types and probes all survive. The
  * circuit is built with PatchApplier and then edited directly, so fields that the patch does not
- * set are covered as well.
+ * set are covered as well. A second test saves a smaller circuit over an existing file and checks
+ * that nothing of the earlier one is left.
  */
 using Bastion.Core.Models;
 using Bastion.Core.Patch;
@@ -60,4 +61,32 @@
             Directory.Delete(Path.GetDirectoryName(path)!, true);
         }
     }
+
+    [Fact]
+    public void Saving_over_an_existing_file_leaves_only_the_new_circuit()
+    {
+        // The first circuit is the longer one, so a save that does not truncate leaves a tail behind.
+        var larger = new SchematicDocument { Metadata = { Name = "Blinker with a resistor" } };
+        PatchApplier.Apply(larger, new SchematicPatchDocument
+        {
+            Operations = [new PatchOperation { Op = "ADD_COMPONENT", Id = "R1", DefinitionId = "std:resistor", Value = "330", Position = new Point2D(100, 80) }],
+        });
+        var smaller = new SchematicDocument { Metadata = { Name = "Empty" } };
+        string path = Path.Combine(Path.GetTempPath(), $"bastion-{Guid.NewGuid():N}", "resaved.eda.json");
+
+        try
+        {
+            SchematicSerializer.SaveToFile(larger, path);
+            SchematicSerializer.SaveToFile(smaller, path);
+            var loaded = SchematicSerializer.LoadFromFile(path);
+
+            Assert.Equal("Empty", loaded.Metadata.Name);
+            Assert.Empty(loaded.Components);
+            Assert.Equal(SchematicSerializer.Serialize(smaller), SchematicSerializer.Serialize(loaded));
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(path)!, true);
+        }
+    }
 }
